When a document is imported for a patient whose person already has a Message, the attachment is created but no audit entry is written and the result says nothing about it. The same can happen within one upload that targets several records of one patient. The audit trail then misses documents that were really added, and the caller cannot tell a silent success from nothing having happened. Every attachment the import creates should be audited and described in the returned Message. Approval messages should still go out only when the person has no Message yet.

The fault sits at the end of ProcessAttachment. By the time MakeThumbnail has run, the attachment exists in the object context. The code then asks MessageFactory for a Message with the patient's PersonUid, and everything that follows depends on the answer being null: GenerateApprovalMessage, CreateDescription, the WriteAudit call and the addition to ReturnMessage. One condition governs two unrelated concerns.

For approval messages the condition makes sense. If a person already has a Message, another request for the same patient is noise, and an upload that names several records of one patient should not ask the reviewers repeatedly. For auditing it makes no sense. Whether a message exists says nothing about whether a document was attached, and the audit entry is a statement about the document.

Take an upload of a 2048-byte document to one visit, for a patient whose person already has a Message that the lookup finds. Under the present code the attachment is created, the condition is false, no audit entry is written and ReturnMessage stays empty. The caller gets a result with neither a description nor an error. With the condition limited to approval messages, the same upload sends no new message, writes one audit entry and returns "Document added to visit for patient Name(ExtId) by User. 2048 bytes."

The second case is one upload naming two visits of the same patient, with no Message at the start. The first visit passes the check, so an approval message is generated and the attachment is audited. That message probably carries the person's PersonUid, so the lookup for the second visit finds it and the second attachment goes unrecorded: two attachments, one audit entry, one description. Afterwards there are two audit entries and two descriptions, and still only one round of approval messages.

There is an odd consequence of the present arrangement too. If the message builder ends up sending nothing for the first visit, which probably happens when no reviewer resolves, the lookup stays empty and the second visit is audited after all. So the completeness of the audit trail depends on how reviewers are configured. That convinces me the coupling is accidental rather than a deliberate rule of one entry per patient.

My fix is to leave the Message check exactly where it is, with the same factory call and the same bracket of MarkAsLoaded and UnMarkAsLoaded, and let it guard GenerateApprovalMessage alone. Recording the attachment follows unconditionally. I put it in a small private method, RecordAttachment, which builds the description, writes the audit and adds the description to ReturnMessage. Keeping the three together means the audit trail and the reply to the caller cannot drift apart, and ProcessAttachment reads as a sequence of steps.

I considered dropping the Message check altogether, which would also restore the audit. It would send a fresh approval request for each target, though, and that changes what reviewers receive, which nobody needs here. I also considered an else branch that audits without sending messages, but it would duplicate the description and audit calls and invite the same divergence later.

The order of work for a first attachment stays as it is: messages first, then the audit, then the entry in ReturnMessage. The one small shift is that the audit now runs after UnMarkAsLoaded(typeof(Message)) instead of before it. The audit call takes a description, a label, the PersonUid, an empty string and the attachment, so it probably has no interest in how Message lookups are treated. That is worth a quick check against the audit service, but I prefer the bracket to cover only the code that deals with messages.

The arguments to WriteAudit do not change: the same description text, the "scanning" label and the patient's PersonUid. Two visits of one patient therefore produce two identical descriptions, because the text names the patient and not the visit. I accept that. The audit call also receives the attachment itself, which differs each time, and rewording the text would alter something that readers of the audit trail may depend on. A caller that counts entries now gets one per attachment, which is the count it should have had.

One effect needs stating. If the audit service throws, that exception now leaves ProcessAttachment for attachments whose audit used to be skipped, and the summary on ImportAttachments says a failure while attaching is reported through ErrorMessage. This is the same treatment a first attachment already gets, and I see no reason to be more lenient with later ones.

Several comments describe the old rule and would become false. The header says the audit entry is written when no Message exists, the summary on ImportAttachments speaks of one description per audited attachment, and the summary on ProcessAttachment treats messages and auditing as a single last step. I bring these in line and say on ProcessAttachmentObj that ReturnMessage gains one entry for each attachment. The ImportAttachments summary also mentions that a target UID already linked adds nothing, since the header says only UIDs without an existing relation row are processed.

A test should pin down both halves of the rule. With a Message already present for the person, one visit target must give exactly one WriteAudit call, one returned description and no new approval message. With two visits of one patient and no Message at the start, it must give two WriteAudit calls with two different attachments, two descriptions, and approval messages for the first only. A plain upload to a patient without messages should behave as it does today, with its message, its audit entry and its single description, to show that the ordinary path is undisturbed.

@@ -4,9 +4,10 @@
  * AttachDocument. AttachDocument opens one object context and works through the referral,
  * observation order, visit and patient UID lists in that order. For each UID with no existing
  * RelAttachmentGroup row in the matching column, ProcessAttachment finds the target and its
- * patient and creates a group, a relation row and an attachment. When no Message exists for the
- * patient's person, it also sends approval messages and writes an audit entry. One SaveChanges at
- * the end saves the work for all four lists.
+ * patient and creates a group, a relation row and an attachment. Approval messages are sent only
+ * when no Message exists for the patient's person. Every attachment gets an audit entry and a
+ * description in the result, whether or not messages were sent. One SaveChanges at the end saves
+ * the work for all four lists.
  */
 using AppService.Core.Models.External;
 using AppService.Core.Services.Auditing;
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns a DTO whose Message lists one description per audited attachment, or whose
-        /// ErrorMessage holds the exception if attaching or saving failed. The base64 decode runs
-        /// before the try, so a malformed Document throws to the caller.
+        /// Returns a DTO whose Message lists one description for every attachment created, or whose
+        /// ErrorMessage holds the exception if attaching or saving failed. A target UID that is
+        /// skipped because it is already linked adds no description. The base64 decode runs before
+        /// the try, so a malformed Document throws to the caller.
         /// </summary>
         public AttachmentExternalJsonDto ImportAttachments(DocumentUploadJsonDto documentUpload)
         {
@@ -321,8 +323,10 @@
 
         /// <summary>
         /// Works in this order: current user, target records, attachment type, group and relation
-        /// row, attachment, then base-class updates and the thumbnail. Approval messages and
-        /// auditing come last. A failure at any step throws before later objects are created.
+        /// row, attachment, then base-class updates and the thumbnail. Approval messages follow,
+        /// but only if the patient's person has no Message yet. The audit entry and the returned
+        /// description come last and are produced for every attachment. A failure at any step
+        /// throws before later objects are created.
         /// </summary>
         private void ProcessAttachment(ProcessAttachmentObj procAttachObj, out AttachmentGroup attachmentGroup, Guid id)
         {
@@ -368,20 +372,17 @@
             MakeThumbnail(attachment, procAttachObj.Image);
 
             procAttachObj.ObjectContext.MarkAsLoaded(typeof(Message));
-            // Approval messages, the audit entry and the returned description are produced only
-            // when no Message with this patient's PersonUid is found. Otherwise the attachment is
-            // still created, but nothing is added to ReturnMessage.
+            // Approval messages are sent only when no Message with this patient's PersonUid is
+            // found, so that several targets of one patient do not each ask for approval. The
+            // check must not decide anything about auditing.
             if ((new MessageFactory(procAttachObj.ObjectContext)).FindUnique("PersonUid", patient.Person.PersonUid) == null)
             {
                 GenerateApprovalMessage(procAttachObj.ObjectContext, procAttachObj.MetaDataJson, patient.Person, attachmentType, rag, currentUser);
-
-                string description = CreateDescription(procAttachObj.AttachmentTargetType, patient, currentUser, procAttachObj.Image);
-                // The audit is recorded under the "scanning" label against the patient's
-                // PersonUid.
-                _auditService.WriteAudit<Attachment>(description, "scanning", patient.PersonUid, string.Empty, attachment);
-                procAttachObj.ReturnMessage.Add(description);
             }
             procAttachObj.ObjectContext.UnMarkAsLoaded(typeof(Message));
+
+            // The attachment exists at this point, so it is always recorded.
+            RecordAttachment(procAttachObj, patient, currentUser, attachment);
         }
 
         /// <summary>
@@ -525,6 +526,20 @@
         }
 
         /// <summary>
+        /// Writes the audit entry for one created attachment and adds the same description to
+        /// ReturnMessage, so the audit trail and the reply to the caller cover the same
+        /// attachments. Called for every attachment, whether or not approval messages were sent.
+        /// </summary>
+        private void RecordAttachment(ProcessAttachmentObj procAttachObj, Patient patient, UserPRM currentUser, Attachment attachment)
+        {
+            string description = CreateDescription(procAttachObj.AttachmentTargetType, patient, currentUser, procAttachObj.Image);
+            // The audit is recorded under the "scanning" label against the patient's
+            // PersonUid.
+            _auditService.WriteAudit<Attachment>(description, "scanning", patient.PersonUid, string.Empty, attachment);
+            procAttachObj.ReturnMessage.Add(description);
+        }
+
+        /// <summary>
         /// Only the target phrase differs between cases. For example, a visit target gives
         /// "Document added to visit for patient Name(ExtId) by User. 2048 bytes." for a 2048-byte
         /// image. None returns an empty string.
@@ -556,7 +571,8 @@
 
         /// <summary>
         /// Carries the state shared across the four list passes. ReturnMessage is the same list
-        /// AttachDocument returns, and AttachmentTargetType is changed between passes.
+        /// AttachDocument returns and gains one description for each attachment created.
+        /// AttachmentTargetType is changed between passes.
         /// </summary>
         private class ProcessAttachmentObj
         {
